The INFO side of the team information scene does not reliably show the current team. On first load it can end up listing the members registered for the selected future year instead of today's members. When the user returns from FUTURE, the remaining-contract values and the starting members' position check are not refreshed, so they can still reflect the future year. INFO should always show the current members, with its own contract setting and position check, however the user got there. FUTURE should keep showing the selected year as it does today, including when the scene opens directly on it.

The scene has two screens that share one pair of order lists, the batter list and the pitcher list. INFO is meant to show the team as it stands now, and FUTURE shows the team registered for a selected future type. Because the lists are shared, whichever handler writes to them last decides what the user sees. So the question for each path is which handler writes last, and whether it writes everything the screen needs.

On first load the three handlers run directly in the order tab, screen, future. With INFO chosen, OnChangeScreenType first calls UpdateUI on both lists with mMemberList, which is right. OnChangeFutureType then runs regardless of the screen and passes futureMemberList to SetMemberListDisp, which calls UpdateUI on both lists again. If the selected type has a registered entry, futureMemberList is that entry's MemberList, and the current members are overwritten on the screen that is supposed to show them. Only when there is no entry does the fallback to mMemberList make the result correct.

Take current members A, B and C, and an entry for the selected type holding A, B and D. Under the present lines, loading on INFO draws A, B, C and then A, B, D, and sets -1 as the remaining contract for A, B and D. The user sees D, who is not in the current list, and misses C. Under the new lines the lists are drawn from A, B and C, each gets -1, and nothing on that path replaces them.

The second path is the footer toggle. Going from FUTURE to INFO runs only OnChangeScreenType, whose INFO case calls UpdateUI on both lists and changes the sprite. It never calls SetRemainContract with -1, although the INFO case in OnChangeFutureType shows that INFO wants exactly that. It also skips UpdatePositionButtonUI, which SetMemberListDisp runs after its redraw. So the same screen is prepared differently depending on how the user reached it.

In numbers, a member has 3 years remaining and the selected type has the value 2. FUTURE calls SetRemainContract with 3 - 2 = 1. On pressing the toggle, the present INFO case makes no further SetRemainContract call, so 1 is the last value either list receives for that member. With the new lines the same press passes -1 to both lists, as a first load on INFO does. Whether UpdateUI happens to clear an earlier contract value is something to check in the list classes, but INFO should not depend on it when the load path sets the value explicitly.

The cause of both faults is that the INFO preparation sits inside the handler for the future type. That handler has to ask which screen is showing and then branch, and it picks its member list before it asks. I want the division to follow the screens: the screen handler prepares INFO in full, and the future handler draws into the shared lists only when FUTURE is the screen on show.

So I put the INFO preparation in one method, SetCurrentMemberListDisp, which redraws from mMemberList through SetMemberListDisp and then applies -1 to every current member in both lists. The INFO case of OnChangeScreenType calls it in place of its two bare UpdateUI calls. Since both the load and the toggle go through that case, they now give the same result, and the position check comes along because it is part of SetMemberListDisp.

OnChangeFutureType still hands the type to mFutureUI first, then returns unless the selected screen is FUTURE. I keep that first call unconditional so the future UI knows the selection even while INFO is up, as happens today on load. Nothing is lost by returning early, because the FUTURE case of OnChangeScreenType calls OnChangeFutureType with the selected value whenever that screen opens. The check reads mSelectedScreenType.Value, which the present switch in the same handler already relies on, so it adds no new assumption about when the value is updated relative to the event.

A smaller fix would be to swap the last two calls in the load callback, so the screen handler writes last. That would put the right members on INFO at load, but its bare UpdateUI calls would then come after the -1 values and the position check, and the toggle would remain incomplete. Another would be to pick mMemberList inside OnChangeFutureType when INFO is showing and call that handler from the INFO case as well. That works, but it makes a future-type handler responsible for drawing the current team, which is the mixing that caused this.

One call has to move. SetMemberListDisp currently begins with mFutureUI.SetMembetList, passing the current members and the list being shown. If INFO uses the method unchanged, returning to INFO would push the current members into the future UI as its shown list, which the toggle does not do today. I therefore move that call into OnChangeFutureType, just before the lists are redrawn, so FUTURE keeps the same call order and SetMemberListDisp deals only with the order lists.

The FUTURE calculation stays as it is. A member found in mMemberList uses the current remaining period, a member missing from it uses the future entry itself, and the type's integer value is subtracted. The result can still be negative: 1 year remaining with a type of 2 gives -1, the same number INFO uses. Whether the lists treat that number specially needs checking where SetRemainContract is implemented. I leave it alone, because changing it would alter what FUTURE shows, and that is a separate question.

Opening directly on FUTURE has to keep working, since the dialog menu and the mission lead code both set TeamInfoScene.IsFuture to true before heading here. The load callback still reads the flag, sets the screen without a callback, clears the flag and runs the three handlers in the same order. On FUTURE the selected type is applied twice, once through the screen handler and once directly, just as now; both passes use the same inputs. On INFO the last call now only informs the future UI. Some of the surrounding comments describe the old INFO behaviour, so they need to be brought into line.

A test should pin the last values given to the lists. Loading on INFO with a registered entry whose members differ from the current ones should leave both lists on the current members with -1. Going to FUTURE should show the entry's members with the reduced contract, and going back should restore the current members, the -1 values and a position check made against the current list. Selecting another type while on FUTURE should still redraw at once.

Two edge cases are worth covering too. With no entry for the selected type, FUTURE falls back to mMemberList but must still subtract the years, so a member with 3 remaining and a type of 2 gets 1 there and -1 on INFO. With an empty current list, the INFO loop has nothing to visit and the lists are simply redrawn empty, even if a future entry has members.

@@ -4,8 +4,10 @@
  * Selectable values hold the selected tab, screen and future type, and their change events drive
  * OnChangeTabType, OnChangeScreenType and OnChangeFutureType. DoLoadContent requests team detail
  * and season records, copies non-retired regular members and team future entries, builds the
- * lists, then calls the three handlers directly for the first display. The static IsFuture flag
- * chooses the first screen and is cleared once read.
+ * lists, then calls the three handlers directly for the first display. The order lists are shared
+ * by both screens: INFO always shows the current members, and the selected future type reaches the
+ * lists only while FUTURE is shown. The static IsFuture flag chooses the first screen and is
+ * cleared once read.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,8 @@
 
         /// <summary>
         /// 選択中のFuture種別
+        /// The order lists follow this value only on the FUTURE screen. INFO shows the current
+        /// members whatever is selected here.
         /// </summary>
         private readonly Selectable<FutureType> mSelectedFutureType = new Selectable<FutureType>();
 
@@ -178,15 +182,17 @@
             switch (screenType)
             {
                 case ScreenType.INFO:
-                    // Back on INFO, the order lists return to the current members, and the footer
-                    // toggle takes the future sprite, naming the screen it would switch to.
-                    mBatterOrderListUI.UpdateUI(mMemberList);
-                    mPitcherOrderListUI.UpdateUI(mMemberList);
+                    // On INFO, the order lists show the current members together with the INFO
+                    // contract setting and position check, both on the first display and when
+                    // coming back from FUTURE. The footer toggle takes the future sprite, naming
+                    // the screen it would switch to.
+                    SetCurrentMemberListDisp();
                     TeamFutureButtonUI.SetSpriteName(AtlasConst.CommonUI.mypage_button_team_future);
                     break;
                 case ScreenType.FUTURE:
-                    // FUTURE reapplies the selected future type so the lists show that year's
-                    // members and contracts, and the toggle takes the team info sprite.
+                    // FUTURE reapplies the selected future type, which INFO leaves out of the
+                    // lists, so they show that year's members and contracts. The toggle takes the
+                    // team info sprite.
                     OnChangeFutureType(mSelectedFutureType.Value);
                     TeamFutureButtonUI.SetSpriteName(AtlasConst.CommonUI.mypage_button_teaminfo);
                     break;
@@ -200,6 +206,14 @@
         private void OnChangeFutureType(FutureType futureType)
         {
             mFutureUI.SetFutureType(futureType);
+
+            // Info画面は常に現在のメンバーを表示する為、Futureのメンバーは反映しない
+            // The future UI has taken the type above, and OnChangeScreenType calls this method
+            // again when FUTURE is opened, so the selection is not lost.
+            if (mSelectedScreenType.Value != ScreenType.FUTURE)
+            {
+                return;
+            }
 
             // Futureに登録されたメンバーリストを取得
             // Futureの分データがない場合は現在のメンバーリストを使用
@@ -211,35 +225,40 @@
             // With no entry for that year, the current member list itself is displayed.
             var futureMemberList = (sortedList == null ? mMemberList : sortedList.MemberList.ToList()) ?? new List<MemberDataWithMst>();
 
+            // The future UI gets both the current members and the list being shown.
+            mFutureUI.SetMembetList(mMemberList, futureMemberList);
             SetMemberListDisp(futureMemberList);
 
-            switch (mSelectedScreenType.Value)
-            {
-                case ScreenType.INFO:
-                    // Info画面の場合、残り契約期間に-1を設定する
-                    futureMemberList.ForEach(c =>
-                    {
-                        mBatterOrderListUI.SetRemainContract(c.MemberID, -1);
-                        mPitcherOrderListUI.SetRemainContract(c.MemberID, -1);
-                    });
-                    break;
-
-                case ScreenType.FUTURE:
-                    // Future画面の場合、残り契約期間からFutureの経過年数を引いた値を設定する
-                    futureMemberList.ForEach(c => {
-                        var searchMemberID = c.MemberID;
-                        var selectedMemberInfo = mMemberList.FindAtMemberId(c.MemberID) ?? c;
-                        var contractYear = (int)futureType;
-                        // Remaining = current remaining contract minus elapsed years. For example,
-                        // 3 remaining in a 2-year future gives 1, and the result can go negative.
-                        // A future member missing from mMemberList uses its own entry for this lookup.
-                        var remain = selectedMemberInfo.RemainCreatedContractPeriod - contractYear;
-
-                        mBatterOrderListUI.SetRemainContract(searchMemberID, remain);
-                        mPitcherOrderListUI.SetRemainContract(searchMemberID, remain);
-                    });
-                    break;
-            }
+            // Future画面の場合、残り契約期間からFutureの経過年数を引いた値を設定する
+            futureMemberList.ForEach(c =>
+            {
+                var searchMemberID = c.MemberID;
+                var selectedMemberInfo = mMemberList.FindAtMemberId(c.MemberID) ?? c;
+                var contractYear = (int)futureType;
+                // Remaining = current remaining contract minus elapsed years. For example,
+                // 3 remaining in a 2-year future gives 1, and the result can go negative.
+                // A future member missing from mMemberList uses its own entry for this lookup.
+                var remain = selectedMemberInfo.RemainCreatedContractPeriod - contractYear;
+
+                mBatterOrderListUI.SetRemainContract(searchMemberID, remain);
+                mPitcherOrderListUI.SetRemainContract(searchMemberID, remain);
+            });
+        }
+
+        /// <summary>
+        /// 現在のメンバーリストをInfo画面用に表示する
+        /// </summary>
+        private void SetCurrentMemberListDisp()
+        {
+            SetMemberListDisp(mMemberList);
+
+            // Info画面の場合、残り契約期間に-1を設定する
+            // This replaces any value the FUTURE screen has set for the same member.
+            mMemberList.ForEach(c =>
+            {
+                mBatterOrderListUI.SetRemainContract(c.MemberID, -1);
+                mPitcherOrderListUI.SetRemainContract(c.MemberID, -1);
+            });
         }
 
         /// <summary>
@@ -248,13 +267,13 @@
         /// <param name="list"></param>
         private void SetMemberListDisp(List<MemberDataWithMst> list)
         {
-            // The future UI gets both the current members and the list being shown, while the
-            // order lists are redrawn only from the shown list.
-            mFutureUI.SetMembetList(mMemberList, list);
+            // Both screens come through here, so only the shared order lists are touched. The
+            // contract values are left to the caller, since they differ between the screens.
             mBatterOrderListUI.UpdateUI(list);
             mPitcherOrderListUI.UpdateUI(list);
 
             // スターティングメンバーのポジションチェック
+            // It has to use the same list that was just drawn.
             mBatterOrderListUI.StartingMemberUI.UpdatePositionButtonUI(list);
         }
 
@@ -284,11 +303,11 @@
                        mSelectedScreenType.SetValueWithoutCallback(IsFuture ? ScreenType.FUTURE : ScreenType.INFO);
                        IsFuture = false;
 
-                       // The handlers run directly in tab, screen, future order. On INFO, the
-                       // final OnChangeFutureType call redraws the lists from the selected future
-                       // type's members and applies the -1 contract values. On FUTURE,
-                       // OnChangeScreenType has already applied the future type once, so it runs
-                       // twice.
+                       // The handlers run directly in tab, screen, future order. On INFO,
+                       // OnChangeScreenType draws the current members with the -1 contract values,
+                       // and the final OnChangeFutureType call only passes the selected type to
+                       // the future UI. On FUTURE, OnChangeScreenType has already applied the
+                       // future type once, so it runs twice.
                        OnChangeTabType(mSelectedTabType.Value);
                        OnChangeScreenType(mSelectedScreenType.Value);
                        OnChangeFutureType(mSelectedFutureType.Value);
